Bravery crystals always shatter on the first hit from a crystal-destructor weapon, so level designers cannot make sturdier crystals that need several blows. We want a per-crystal setting for how many destructor hits it takes to break. Each earlier hit should show visible and audible progress: an optional cracked sprite for that stage and an optional crack sound. The default must stay a single hit so existing scenes behave as today. A crystal that has already exploded must not restart its explosion or replay its sound if another destructor hit lands. Other scripts should be able to ask whether a crystal has exploded and how many hits it still needs.

Today `Hit` does one thing. If `e.Weapon.BraveryCrystalDestructor` is true, it clears `Ground` on every actor in `m_actors`, resets `m_disableRendererTimer` to 0, sets `m_disableRendererTimerEnabled`, disables `Collider`, activates `Explosion.gameObject` and plays `ExplosionSound` through `SoundFXPlayer.Singleton`. There is no notion of health. A crystal is either intact or exploding after a single destructor hit, so a designer who wants a tougher barrier has nothing to adjust.

There is a smaller weakness in the same method. Nothing records that the crystal has already gone off. Disabling the collider probably stops later hits in practice. Still, two destructor hits resolved before the physics update would each reset the renderer timer, call `SetActive(true)` again on the explosion and play the explosion sound twice. A state flag fixes this for free once the method has to track progress anyway.

The design follows the shape the class already has. I add a public `HitsToDestroy` integer with a field initializer of 1. Callers set only `Renderer`, `ExplosionSound` and `Explosion` on the crystal, so they get 1 and keep one-hit behaviour. Unity also uses the field initializer for serialized objects saved before the field existed, so existing prefabs and scenes keep breaking on the first hit.

The visual progress comes from a public `CrackSprites` array. Entry 0 is shown after the first non-final hit, entry 1 after the second, and so on. A null array, a null entry or a missing index simply keeps whatever sprite is showing. Designers can then supply fewer stages than hits without errors. A public `CrackSound` clip is played through the same `SoundFXPlayer.Singleton.Play(clip, 0f, 1f, false)` call the explosion already uses, and only when it is assigned. I add no crack particle effect. `ParticleSystemController` is only ever switched on here via `SetActive(true)` and reports back through `Disabled`. Reusing it for a repeatable effect would depend on restart behaviour I have not checked.

Internally I track `m_hitCount` and `m_exploded`. `Hit` now returns early when the weapon is not a destructor or when `m_exploded` is already set. Otherwise it increments the count and calls `Crack()` if the count is still below `HitsToDestroy`, or `Explode()` if not. `Explode()` sets `m_exploded` first and then runs exactly the original sequence: clear grounds, arm the renderer timer, disable the collider, activate the explosion and play the sound. The order and the values are unchanged, so the 0.2 second delay in `Run` and the deactivation in `OnExplosionDisabledEventHandler` behave as before.

Both helpers are `protected virtual`, in line with the virtual `Hit` and `Run` on this hierarchy. A derived crystal might want a different crack presentation without rewriting the counting. Moving the body into `Explode()` instead of leaving it inline keeps `Hit` readable as a small state machine.

The comparison is `m_hitCount < HitsToDestroy` for cracking, so anything else explodes. With `HitsToDestroy` at 0 or negative, the first destructor hit makes `m_hitCount` 1, which is not below the setting, and the crystal explodes immediately. A misconfigured value therefore degrades to today's behaviour instead of an unbreakable crystal. I describe this in the field comment as values below 1 behaving as 1.

For outside code I add two read-only properties in a new Properties region. `IsExploded` returns `m_exploded`. `RemainingHits` returns `Mathf.Max(HitsToDestroy, 1) - m_hitCount`, clamped at 0. The `Max` with 1 mirrors how the comparison treats small settings, and the clamp covers a designer lowering `HitsToDestroy` at runtime below the hits already taken. The Playmaker condition that holds an array of crystals probably decides "destroyed" from the game object's active state. It keeps working untouched, but it now has a clearer signal available if someone wants it later. I do not change it.

The weapon-hit handler at Modifier priority stays as it is. It still blocks only non-destructor weapons targeting this crystal. Destructor hits that merely crack the crystal must not be blocked, because otherwise the Condition-phase `Hit` would never count them. Once the crystal has exploded, the collider is off, so the handler's behaviour for that case hardly matters. I also leave its existing comment alone.

An example with the defaults: `HitsToDestroy` is 1 and `CrackSprites` is null. The first destructor hit sets `m_hitCount` to 1, which is not below 1, so `Explode()` runs with the same effects as today, and `RemainingHits` becomes 0. A second destructor hit in the same frame now returns early because `m_exploded` is true. Today it would replay the explosion sound and reset the timer.

A second example: `HitsToDestroy` is 3 and `CrackSprites` has two entries. The first hit gives a count of 1, stage 0, and shows `CrackSprites[0]`. The second hit gives a count of 2 and shows `CrackSprites[1]`. The third hit gives a count of 3 and explodes. Under the current code the first of those hits would already explode the crystal. With only one crack sprite supplied, the second hit finds index 1 out of range and keeps the first cracked sprite.

I deliberately do not reset `m_hitCount` or `m_exploded` in `OnEnable`. The current class never restores `Renderer.enabled` or `Collider.enabled` on re-enable, so a re-enabled crystal is not meant to be reusable. Resetting only the counters would leave it half-restored. Reading `Renderer` in `OnEnable` to remember the intact sprite would also be fragile, since one caller assigns the renderer after `AddComponent` has already triggered enabling.

The class summary currently says the crystal explodes when hit by a destructor weapon, and that becomes false for tougher crystals. I rewrite it to say the crystal explodes once it has taken enough destructor hits and cracks further on each earlier one. The `Hit` doc comment remains accurate.

A test should pin down several cases. With the default setting, one destructor hit disables the collider and sets `IsExploded`. With a setting of 3, two hits leave the collider enabled, swap the sprite through the supplied stages, and report `RemainingHits` of 1, then the third hit explodes. A setting of 0 explodes on the first hit. A null or short `CrackSprites` never throws. A destructor hit after explosion plays nothing. Non-destructor weapons are still marked blocked and never change the hit count.

@@ -3,8 +3,9 @@
 namespace Pankapu
 {
   /// <summary>
-  /// Obstacle that explodes only when hit by a weapon marked as a crystal destructor, and blocks
-  /// the hit of any other weapon.
+  /// Obstacle that explodes once it has taken enough hits from weapons marked as crystal
+  /// destructors, and blocks the hit of any other weapon. Each destructor hit before the last one
+  /// cracks the crystal further.
   /// </summary>
   public class BraveryCrystal : HitableObstacle
   {
@@ -16,8 +17,47 @@
 
     public AudioClip ExplosionSound;
 
+    /// <summary>
+    /// Number of destructor hits needed to explode the crystal. Values below 1 behave as 1.
+    /// </summary>
+    public int HitsToDestroy = 1;
+
+    /// <summary>
+    /// Sprites shown after each hit that does not explode the crystal: entry 0 after the first hit,
+    /// entry 1 after the second, and so on. Missing entries keep the current sprite.
+    /// </summary>
+    public Sprite[] CrackSprites;
+
+    /// <summary>
+    /// Optional sound played on each hit that does not explode the crystal
+    /// </summary>
+    public AudioClip CrackSound;
+
     protected float m_disableRendererTimer;
     protected bool m_disableRendererTimerEnabled;
+
+    protected int m_hitCount;
+    protected bool m_exploded;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Whether the crystal has taken its final hit and started exploding
+    /// </summary>
+    public bool IsExploded
+    {
+      get { return m_exploded; }
+    }
+
+    /// <summary>
+    /// Number of destructor hits still needed to explode the crystal
+    /// </summary>
+    public int RemainingHits
+    {
+      get { return Mathf.Max(Mathf.Max(HitsToDestroy, 1) - m_hitCount, 0); }
+    }
 
     #endregion
 
@@ -82,24 +122,63 @@
     /// <param name="e">The weapon hit event</param>
     protected override void Hit(WeaponHitEvent e)
     {
-      if (e.Weapon.BraveryCrystalDestructor)
-      {
-        for (int i = 0; i < m_actors.Count; i++)
-        {
-          // Actors standing on the crystal lose their ground so they fall once the collider is
-          // off.
-          m_actors[i].Ground = null;
-        }
-
-        m_disableRendererTimer = 0f;
-        m_disableRendererTimerEnabled = true;
-
-        Collider.enabled = false;
-
-        Explosion.gameObject.SetActive(true);
-
-        SoundFXPlayer.Singleton.Play(ExplosionSound, 0f, 1f, false);
-      }
+      if (!e.Weapon.BraveryCrystalDestructor || m_exploded)
+      {
+        return;
+      }
+
+      m_hitCount++;
+
+      if (m_hitCount < HitsToDestroy)
+      {
+        Crack();
+      }
+      else
+      {
+        Explode();
+      }
+    }
+
+    /// <summary>
+    /// Shows the crack stage matching the current hit count
+    /// </summary>
+    protected virtual void Crack()
+    {
+      int stage = m_hitCount - 1;
+
+      if (CrackSprites != null && stage < CrackSprites.Length && CrackSprites[stage] != null)
+      {
+        Renderer.sprite = CrackSprites[stage];
+      }
+
+      if (CrackSound != null)
+      {
+        SoundFXPlayer.Singleton.Play(CrackSound, 0f, 1f, false);
+      }
+    }
+
+    /// <summary>
+    /// Starts the explosion of the crystal after its final hit
+    /// </summary>
+    protected virtual void Explode()
+    {
+      m_exploded = true;
+
+      for (int i = 0; i < m_actors.Count; i++)
+      {
+        // Actors standing on the crystal lose their ground so they fall once the collider is
+        // off.
+        m_actors[i].Ground = null;
+      }
+
+      m_disableRendererTimer = 0f;
+      m_disableRendererTimerEnabled = true;
+
+      Collider.enabled = false;
+
+      Explosion.gameObject.SetActive(true);
+
+      SoundFXPlayer.Singleton.Play(ExplosionSound, 0f, 1f, false);
     }
 
     #endregion
